When a player's view or body turns in an unexpected way, the look controller gives no clue why. Nothing shows whether a forced look reading was taken or is still waiting, whether the pitch has hit its limit, why the animator began swinging back into line, or which body is the local look. Please make these events traceable in the console, switchable per body and off by default. Messages should appear when something changes rather than every frame, and should carry the angles and speed behind the decision. Turning behaviour must stay exactly as it is.

The look controller makes several decisions each frame and keeps the results to itself. The pitch is clamped to 89 either way, a forced reading is consumed and its flag cleared, and a private flag decides whether the animator swings back towards the body. None of this leaves a trace, so someone looking at a body that turns oddly sees only the final angles and has to guess which rule produced them.

The alignment flag is the hardest to read from outside. It goes up for two unrelated reasons, the animator yaw passing 60 degrees or the movement speed passing 0.1, and comes down once the yaw is under 1. A swing at a yaw of 20 is right for a walking body and wrong for a standing one, yet both look the same on screen. The message therefore has to name the cause and give both numbers, since either one alone leaves the other rule open to doubt.

The simplest approach would be to print the state on every pass, but that buries the interesting moment under identical lines. I prefer to report transitions. For alignment I remember the flag before the rules run and compare it after all of them have run. The position of that comparison matters: a moving body with a yaw of 0.5 has the flag raised by the speed rule and cleared by the last rule in the same frame. Logging beside each assignment would print two lines per frame for a body that is doing nothing unusual.

Take a standing body whose animator yaw reaches 61 with the flag down. Today the flag goes up and the swing begins in silence. With logging on, the same frame also prints that alignment started by yaw, with yaw 61.0 and speed 0.00. At a frame time of 0.02 the swing covers 7.2 degrees per frame, so if the body turns no further the ninth step brings the yaw to about zero, and the frame after that reports alignment done. A body moving at speed 2 with a yaw of 20 reports movement as the cause instead. If both rules hold on the starting frame I name yaw, and the printed speed still shows that movement applied too.

Pitch needs a little tolerance. The angle is written to the head transform and read back through euler angles, so a view resting on 89 may return a hair below it. An exact comparison could flicker, so I treat anything beyond 88.9 as the limit. With a pitch of 85, a vertical input of -60 and the 0.1 sensitivity, the clamp turns 91 into 89 both before and after this work; the new part is one line saying the pitch is at its limit. Further input in that direction adds nothing, and a later input of 20 gives 87 and one line saying the limit was left. The remembered side is a signed value, so a jump straight from one bound to the other is reported as well.

Forced readings have two outcomes worth seeing. If the inner ownership condition holds, the reading is taken and the request is cleared, and I print the input values before the clear. If it does not hold, the request simply stays set, which today looks the same as never having been made. That case gets one message and a marker so it does not repeat each frame; the marker resets when a reading is taken. If other code withdraws the request in the meantime, a later wait may go unreported until then, which I accept for a tracing aid.

On ownership, the static reference to the local look can be overwritten while it still points at another body. The message names the body being replaced, so it has to be built before the assignment. Giving the reference up gets its own line. Ownership usually settles early, so the switch probably has to be on before the body spawns for these lines to appear.

The switch is a public field that defaults to false. The component is added from code in the host body as well as referenced by the controller manager, so a public field can be set by code just as well as in the inspector, and neither of those uses needs to change. Every call checks the switch before building its text, so a body with it off formats no strings. The pitch side is tracked even while logging is off, so turning it on mid-game does not announce a limit that was reached long ago.

A test should pin down that angles, the forced flag and the local reference come out the same with the switch on and off. It should also check that one swing gives one start and one done line, that a moving body with a yaw under 1 and the flag down logs nothing, and that a view held against 89 logs once.

@@ -15,16 +15,32 @@
 
     public Transform headTransform;
 
+    // Off by default. Set it on a body to trace in the console why its view or animator turns.
+    // Only changes are logged, so a body at rest stays quiet.
+    public bool logLook;
+
     bool aligningYRot;
+
+    // 1 or -1 while the pitch rests on 89 or -89, otherwise 0.
+    int pitchLimit;
+
+    // Keeps a forced reading that waits on a side without ownership from logging every frame.
+    bool forcedWaitLogged;
+
+    void LogLook(string message) => Debug.Log($"[Look] {name}, frame {Time.frameCount}: {message}", this);
 
     public override void OnOwnershipClient(NetworkConnection prevOwner)
     {
         if (IsOwner)
         {
+            if (logLook)
+                LogLook(me != null && me != this ? $"replaces {me.name} as the local look" : "is the local look");
             me = this;
         }
         else if (me == this)
         {
+            if (logLook)
+                LogLook("is no longer the local look");
             me = null;
         }
     }
@@ -43,7 +59,15 @@
             if (mgr.NotNetOrIsOwner)
             {
                 lookInput = mgr.brain.LookInput;
+                if (logLook && forceInputs)
+                    LogLook($"took a forced reading, x {lookInput.x:F3}, y {lookInput.y:F3}");
                 forceInputs = false;
+                forcedWaitLogged = false;
+            }
+            else if (logLook && forceInputs && !forcedWaitLogged)
+            {
+                LogLook("holds a forced reading that waits for the owner");
+                forcedWaitLogged = true;
             }
         }
 
@@ -58,6 +82,13 @@
         pitch = Mathf.Clamp(pitch - lookInput.y * sense, -89, 89);
         headTransform.localEulerAngles = new Vector3(pitch, 0, 0);
 
+        // Anything past 88.9 counts as the limit, so rounding in the angle read back does not make
+        // a resting view log again and again.
+        var newPitchLimit = Mathf.Abs(pitch) > 88.9f ? (int)Mathf.Sign(pitch) : 0;
+        if (logLook && newPitchLimit != pitchLimit)
+            LogLook(newPitchLimit != 0 ? $"pitch at its limit, {pitch:F1}" : $"pitch left its limit, now {pitch:F1}");
+        pitchLimit = newPitchLimit;
+
         // Hold the angle of animator.y to not make them face random direction
         var animatorAngles = mgr.animator.transform.eulerAngles;
         // Saving and restoring the animator's world angles keeps a body turn from carrying the
@@ -67,11 +98,23 @@
 
         var animatorYaw = mgr.animator.transform.localEulerAngles.y - (mgr.animator.transform.localEulerAngles.y > 180 ? 360 : 0);
         var absAnimatorYaw = Mathf.Abs(animatorYaw);
+        var wasAligning = aligningYRot;
         if (absAnimatorYaw > 60) aligningYRot = true;
 
         if (mgr.lastUpdateLocalMovementSpeed > 0.1f)
             aligningYRot = true;
         if (aligningYRot && absAnimatorYaw < 1) aligningYRot = false;
+
+        // Compared only after every rule has run: a moving body already in line sets and clears the
+        // flag within one frame, which is no change.
+        if (logLook && aligningYRot != wasAligning)
+        {
+            var cause = absAnimatorYaw > 60 ? "yaw" : "movement";
+            LogLook(aligningYRot
+                ? $"alignment started by {cause}, yaw {animatorYaw:F1}, speed {mgr.lastUpdateLocalMovementSpeed:F2}"
+                : $"alignment done, yaw {animatorYaw:F1}");
+        }
+
         if (aligningYRot)
             mgr.animator.transform.localEulerAngles -= Vector3.up * Mathf.Min(absAnimatorYaw, Time.deltaTime * 360) * Mathf.Sign(animatorYaw);
     }
